LineInOut does more work than it needs to when a long polyline crosses the border many times. It runs a pairwise sort on the crossing list, and then every polyline segment scans the whole crossing list again, so this bookkeeping grows with segments times crossings. Splitting should handle a crossing-heavy line in near-linear time, and the inside and outside pieces must stay exactly as they are now.

The crossing search in LineInOut has j1 as its outer loop over polyline segments and j2 as its inner loop over border edges. Each hit increments ic and stores nd[ic] = j1, so the values come out of the search already non-decreasing. After that the code runs a pairwise sort that compares every pair i < j and swaps only when nd[i] > nd[j]. Because the list is already ordered and the comparison is strict, no swap ever happens, and the sort costs about ic²/2 comparisons for nothing. Then the main loop, for each j1 from 2 to k, scans all ic entries looking for nd[j2] == j1. That is (k−1)·ic comparisons, even though the matching entries for a segment sit in one contiguous run.

My plan is to keep the order the search already produces and walk the crossings once with a running index, ip. ip starts at 1 before the segment loop. For each j1 the loop takes entries while ip ≤ ic and nd[ip] == j1, and ip advances past each one. Every nd value lies between 2 and k, and j1 visits those values in order, so when a segment begins, ip always points at the first crossing whose nd is ≥ j1. Within a segment the entries are taken in the same index order as the old scan. The later distance sort on rr and the .005 filters therefore see identical input. The sort block goes away and a comment takes its place explaining why the order holds. I considered keeping the sort as a safeguard, but it would still cost quadratic time for a guarantee that the search loop already gives.

I also looked at the two in_out passes over the refined points, which classify every segment twice. Storing those results would be a separate kind of change with its own trade-offs, so I leave it alone. The pairwise TwoLine search also stays as it is.

Here is an example with k = 5 and ic = 3, where nd = 2, 4, 4. The present code makes 3 sort comparisons and then 4 × 3 = 12 lookup comparisons. The new code makes one successful check and one failing check at j1 = 2, one failing check at j1 = 3, two successful checks and one failing check at j1 = 4, and one bound check at j1 = 5, with no sort. For k = 2000 and ic = 200, the lookup goes from 1999 × 200 ≈ 400,000 comparisons plus 19,900 sort comparisons down to about ic + k. In both cases xr and yr get the same points in the same order.

Some edge cases need attention. With ic == 0 the block never runs. With ic == 1 the old sort was already skipped. The sort's side effects on i, nc, j, n2 and xin1 do not matter, because each of those is reassigned before it is read. The xr1 capacity of nine crossings per segment does not change. The new name ip does not clash with any other local in the method. A test should check that kin, kout, the ki and ko counts, the index tables, and the xin/yin and xout/yout coordinates are unchanged for a line that crosses the border several times. That line should include one segment with two crossings, which exercises the rr ordering, and one crossing that falls on a vertex, which exercises the .005 filter.

@@ -239,22 +239,10 @@
 //
 // Intersection divide and coef. inside
 //
-//  Intersection sort ND
-//
-     if(ic > 1){
-      // Orders the crossings by segment index.
-      for( i = 1; i<ic; i++ ){
-      nc = i + 1;
-      for( j = nc; j<= ic; j++ ){
-       if (nd[i] > nd[j]){
-	  n2= nd[i]; xin1= xd[i]; yin1= yd[i]; 
-          nd[i] = nd[j]; 
-          xd[i] = xd[j];
-	  yd[i] = yd[j];
-          nd[j] = n2; 
-          xd[j] = xin1; 
-	  yd[j] = yin1;
- }}}}
+//  Crossings come out of the search already ordered by ND, because
+//  nd[ic] = j1 is written with j1 rising in the outer loop. No sort
+//  is needed, and the main loop takes each segment's run in one pass.
+//
 //
 //  Main Loop
 //
@@ -262,19 +250,20 @@
  xr[nc] = x[1];
  yr[nc] = y[1];
 
+ // ip walks the ordered crossings once over the whole line.
+ int ip = 1;
  for( j1=2; j1<=k; j1++ ){
  // xr1, yr1 and rr collect this segment's crossings from index 1; with length 10 they hold up to
- // nine.
+ // nine. Since nd is ordered, they are the run of entries starting at ip.
  i = 0;
-   for( j2 = 1; j2<=ic; j2++ ){
-   if(nd[j2] == j1){
+   while( ip <= ic && nd[ip] == j1 ){
  i = i + 1;
- xr1[i] = xd[j2];
- yr1[i] = yd[j2];
- x3 = xd[j2] - x[j1-1];
- y3 = yd[j2] - y[j1-1];
+ xr1[i] = xd[ip];
+ yr1[i] = yd[ip];
+ x3 = xd[ip] - x[j1-1];
+ y3 = yd[ip] - y[j1-1];
  rr[i] = Math.Sqrt(x3*x3 + y3*y3);
-   }
+ ip = ip + 1;
   }
  if(i == 0) {
  nc = nc + 1;
